A player's raid reward claim gives its caller nothing but a coroutine. When that ends, the caller cannot tell whether mail was created, no reward was stored, or the stored text was unusable. Worse, a template key with no post template is skipped and the stored reward is still cleared, so the player loses it silently.

Let a caller of GetRaidReward optionally receive a report when the claim ends: how it ended, how many discoverer and contribution posts were created, and which keys produced no post. Existing two-argument calls must keep behaving as they do, including posts, mail logs and clearing.

GetRaidReward starts a coroutine and hands back the Coroutine object, or null when the nickname or database is missing. A caller can wait on that object, but it carries no outcome. Inside _GetRaidReward there are several quite different endings: no bucket, no value in slot 0, text that does not parse to a JSON object, a missing or empty "List", and a list that is worked through. From the outside they all look the same.

The ending that hurts most is the partly successful one. When GetEmergencePostTemplate returns null for a key, the loop moves on, and ClearEmergenceRaidReward still runs afterwards because the list had at least one entry. The key disappears with the stored record and nothing records that it was there. A renamed or missing template therefore costs a player a reward, and the calling code has no way to notice.

Take the stored text {"List":["keyA","keyB"]}, where keyA is a discoverer reward that yields one post and keyB has no template. Under the present lines one post is created with the EmergenceRaidReward_Discoverer reason, keyB is skipped, the record is cleared and the caller sees a finished coroutine. With the new lines the same post and the same clear happen, and the caller also receives a state of Processed, a DiscovererPostCount of 1, a ContributionPostCount of 0 and UndeliveredKeys holding keyB.

A second input shows the other side. For {"List":[]} the present code creates nothing and leaves the record in place, and the caller cannot distinguish that from a successful claim. The new code still creates nothing and clears nothing, but it reports EmptyList with both counts at 0. A caller can then decide whether to show a message or stay quiet.

I considered changing the clearing rule instead, so that a record with an unresolved key stays stored. That is wrong on its own: the whole list would be read again on the next claim and keyA would be posted a second time. Writing back only the leftover keys would need a way to store a reduced record, and the code here only fetches and clears. Reporting the lost keys exposes the problem without touching stored data or the rule that decides when it goes away.

For the shape of the report, a coroutine method cannot take out or ref parameters, so the outcome has to travel through an object or a callback. I use both: a small result object is filled in while the claim runs, and a callback receives it at the end. Keeping a last result on the manager would be simpler, but the claim waits on the bucket, so claims for two nicknames can overlap and one would overwrite the other's outcome.

The existing two-argument method stays with its exact signature and passes a null callback to a new three-argument form. An optional parameter on the existing method looks shorter, but the class implements IEmergenceRaidRanking, and if that interface declares the two-argument method, which is probably so, a method with an extra optional parameter would no longer satisfy it. A separate overload avoids the question entirely.

That interface matters in one more way. The server starter assigns the manager instance to ServerInterfaces.EmergenceRaidRanking, whose type is the interface. Code going through that property cannot reach the three-argument form until the interface declares it too. Code that uses EmergenceRaidRanking.Instance probably can reach it straight away. Extending the interface is a separate decision, since any other implementer would have to follow.

Every ending has to report, or a caller waiting for the callback hangs. I route each one through a single helper, _FinishRaidReward, which sets the state and invokes the callback if there is one. The bad-input case reports InvalidRequest and still returns null. The coroutine's own repeat of that check goes away: GetRaidReward has already made it with the same condition before starting the coroutine, and keeping it would leave an exit that reports nothing.

Timing needs a clear statement in the comment. Unity runs a coroutine up to its first yield inside StartCoroutine, so with a null bucket the callback runs before GetRaidReward returns, just as it does for bad input. A caller must not assume that it already holds the Coroutine when the callback fires. On the normal path the callback comes last, after the posts, the clear and the disposal of the JSON object, so an exception thrown by a caller's callback cannot interrupt the delivery.

Counting posts means changing the loop over the created posts a little. At present it is entered only when HavanaGlobal.SERVER_MODE is true, because its only purpose is the mail log. The counts should be right in either mode, so the loop now runs whenever an array came back, and the server check moves inside around AddMailLog. The log is still written only on a server, once per post that is not null and with the same arguments. The discoverer test is now held in a local, since it picks both the post reason and the counter.

A key that has a template but yields a null array, or an array of nulls, also goes into UndeliveredKeys. From the caller's side it is the same problem: a stored key with no post to show for it. Whether CreatePostBox can return nothing when a post really was made, for example in client mode, still has to be checked, and the property comment says plainly that it lists keys for which no post came back. Blank entries carry no key, so they are not listed.

The states also need modest wording. NoRecord covers both a null bucket and a missing slot 0, and a failed fetch probably ends there too, so its comment says only that no reward text came back. Processed says that a clear was requested, because the code calls ClearEmergenceRaidReward without waiting for anything from it. The result exposes counts and key strings rather than the post objects, which keeps callers away from live mailbox data and stays usable after the JSON object is disposed.

A test should pin down that each ending calls the callback once with its own state, and that only Processed goes with a clear. It should cover the mixed keyA and keyB list, a list holding both discoverer and contribution keys so that the two counters are not swapped, and a list whose only key has no template, which must be Processed with zero posts and that key reported. It should also run the two-argument call on the same inputs and find the same posts, logs and clearing as before.

@@ -3,7 +3,8 @@
  * posts. In client mode, Init points two static manager slots at the virtual ranking manager.
  * GetRaidReward runs as a coroutine that fetches the stored bucket for the nickname and parses a
  * JSON "List" of post template keys. It creates posts for each key, writes mail logs on a server,
- * then clears the stored reward.
+ * then clears the stored reward. A caller can pass a callback to learn how the claim ended, how many
+ * posts it created and which keys produced none.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,71 @@
 	Dictionary<string, EmergenceRaidInstance> m_dicEmergenceRaidInstance = new Dictionary<string, EmergenceRaidInstance>();
 	List<String> m_listTempNickName = new List<string>();
 
+	/// <summary>
+	/// How a raid reward claim ended. Only Processed goes with a clear of the stored reward.
+	/// </summary>
+	public enum eRaidRewardState
+	{
+		/// <summary>No nickname or no database was given, so nothing was fetched.</summary>
+		InvalidRequest,
+		/// <summary>No reward text came back for the nickname.</summary>
+		NoRecord,
+		/// <summary>The reward text is not a JSON object.</summary>
+		Unreadable,
+		/// <summary>The reward object has no "List", or the list has no entries.</summary>
+		EmptyList,
+		/// <summary>The list was worked through and a clear of the stored reward was requested.</summary>
+		Processed,
+	}
+
+	/// <summary>
+	/// What a single GetRaidReward call did, handed to its callback.
+	/// </summary>
+	public class RaidRewardResult
+	{
+		List<string> m_listUndeliveredKey = new List<string>();
+
+		public string NickName { get; private set; }
+		public eRaidRewardState State { get; private set; }
+		public int DiscovererPostCount { get; private set; }
+		public int ContributionPostCount { get; private set; }
+
+		/// <summary>
+		/// Keys from the stored list that had no post template or for which no post came back.
+		/// </summary>
+		public List<string> UndeliveredKeys
+		{
+			get { return m_listUndeliveredKey; }
+		}
+
+		internal RaidRewardResult(string nickName)
+		{
+			NickName = nickName;
+		}
+
+		internal void AddPosts(bool isDiscoverer, int postCount)
+		{
+			if (isDiscoverer)
+			{
+				DiscovererPostCount += postCount;
+			}
+			else
+			{
+				ContributionPostCount += postCount;
+			}
+		}
+
+		internal void AddUndeliveredKey(string templateKey)
+		{
+			m_listUndeliveredKey.Add(templateKey);
+		}
+
+		internal void Finish(eRaidRewardState state)
+		{
+			State = state;
+		}
+	}
+
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
 	public override void Init()
@@ -116,26 +182,35 @@
 	/// </summary>
 	public Coroutine GetRaidReward(string nickName, VirtualDatabase database)
 	{
+		return GetRaidReward(nickName, database, null);
+	}
+
+	/// <summary>
+	/// Same claim, but onFinished receives the outcome when the claim ends. If there is nothing to
+	/// wait for, it is called before this method returns.
+	/// </summary>
+	public Coroutine GetRaidReward(string nickName, VirtualDatabase database, System.Action<RaidRewardResult> onFinished)
+	{
+		RaidRewardResult result = new RaidRewardResult(nickName);
+
 		// Returning null on bad input lets a caller that yields on the result continue after one
 		// frame without waiting.
 		if (string.IsNullOrEmpty(nickName) || null == database)
 		{
+			_FinishRaidReward(result, eRaidRewardState.InvalidRequest, onFinished);
 			return null;
 		}
 
-		return StartCoroutine(_GetRaidReward(nickName, database));
-	}
-
-	IEnumerator _GetRaidReward(string nickName, VirtualDatabase database)
-	{
-		if (string.IsNullOrEmpty(nickName) || null == database)
-		{
-			yield break;
-		}
-
+		return StartCoroutine(_GetRaidReward(nickName, database, result, onFinished));
+	}
+
+	// GetRaidReward has already checked nickName and database. Every exit must report its state.
+	IEnumerator _GetRaidReward(string nickName, VirtualDatabase database, RaidRewardResult result, System.Action<RaidRewardResult> onFinished)
+	{
 		GameDBBucket bucket = BaseManager<GameDatabaseManager>.Instance.GetEmergenceRaidReward(nickName);
 		if (bucket == null)
 		{
+			_FinishRaidReward(result, eRaidRewardState.NoRecord, onFinished);
 			yield break;
 		}
 
@@ -145,18 +220,21 @@
 		// stored reward.
 		if (false == bucket.TryGetValue(0, out strData))
 		{
+			_FinishRaidReward(result, eRaidRewardState.NoRecord, onFinished);
 			yield break;
 		}
 
 		JSONObject dicData = JSON.Parse(strData) as JSONObject;
 		if (null == dicData)
 		{
+			_FinishRaidReward(result, eRaidRewardState.Unreadable, onFinished);
 			yield break;
 		}
 
 		// The expected shape is an object with a "List" array of template key strings, so
 		// {"List":["keyA","keyB"]} yields two template lookups.
 		JSONArray listValue = JSONDataStruct.GetDataObject<JSONArray>(dicData, "List");
+		eRaidRewardState state = eRaidRewardState.EmptyList;
 		if (null != listValue && listValue.Count > 0)
 		{
 			for (int i = 0; i < listValue.Count; ++i)
@@ -172,24 +250,20 @@
 				PostTemplateData eventRankTemplateData = BaseManager<PostTemplateManager>.Instance.GetEmergencePostTemplate(strValue);
 				if (eventRankTemplateData == null)
 				{
+					// The clear below drops this key for good, so the result has to name it.
+					result.AddUndeliveredKey(strValue);
 					continue;
 				}
 
-				PostBoxInstanceData[] arrPostBoxInstanceData = null;
 				// The template key alone picks the post reason, discoverer or contribution, so one
 				// list can hold both kinds.
-				if (BaseManager<EmergenceRaid_Manager>.Instance.IsDiscovererReward(eventRankTemplateData.TEMPLATE_KEY))
-				{
-					arrPostBoxInstanceData = database.PostBox_Instance.CreatePostBox(eventRankTemplateData, database, ePostReasonType.EmergenceRaidReward_Discoverer);
-				}
-				else
-				{
-					arrPostBoxInstanceData = database.PostBox_Instance.CreatePostBox(eventRankTemplateData, database, ePostReasonType.EmergenceRaidReward_Contribution);
-				}
-
-				// Mail logs are written only in server mode and only for created posts that are
-				// not null.
-				if (HavanaGlobal.SERVER_MODE && arrPostBoxInstanceData != null)
+				bool isDiscoverer = BaseManager<EmergenceRaid_Manager>.Instance.IsDiscovererReward(eventRankTemplateData.TEMPLATE_KEY);
+				ePostReasonType reasonType = isDiscoverer ? ePostReasonType.EmergenceRaidReward_Discoverer : ePostReasonType.EmergenceRaidReward_Contribution;
+				PostBoxInstanceData[] arrPostBoxInstanceData = database.PostBox_Instance.CreatePostBox(eventRankTemplateData, database, reasonType);
+
+				// Only created posts that are not null are counted and logged.
+				int postCount = 0;
+				if (arrPostBoxInstanceData != null)
 				{
 					for (int j = 0; j < arrPostBoxInstanceData.Length; ++j)
 					{
@@ -199,19 +273,47 @@
 							continue;
 						}
 
-						ServerInterfaces.GameLogManager.AddMailLog(database, eMailLogType.PostCreate, listBoxInstanceData.TITLE, listBoxInstanceData.ITEM_TID, listBoxInstanceData.ITEM_COUNT, string.Empty, string.Empty);
+						++postCount;
+
+						// Posts are counted in both modes, but mail logs are written only on a server.
+						if (HavanaGlobal.SERVER_MODE)
+						{
+							ServerInterfaces.GameLogManager.AddMailLog(database, eMailLogType.PostCreate, listBoxInstanceData.TITLE, listBoxInstanceData.ITEM_TID, listBoxInstanceData.ITEM_COUNT, string.Empty, string.Empty);
+						}
 					}
+				}
+
+				if (postCount > 0)
+				{
+					result.AddPosts(isDiscoverer, postCount);
+				}
+				else
+				{
+					result.AddUndeliveredKey(strValue);
 				}
 			}
 
 			// This runs only when the list had at least one entry, even if every entry was
 			// skipped. A missing or empty list leaves the stored reward in place.
 			BaseManager<GameDatabaseManager>.Instance.ClearEmergenceRaidReward(nickName);
+			state = eRaidRewardState.Processed;
 		}
 
 		if (dicData != null)
 		{
 			dicData.Dispose();
 		}
+
+		// Last on purpose: a throwing callback can no longer interrupt the delivery.
+		_FinishRaidReward(result, state, onFinished);
+	}
+
+	void _FinishRaidReward(RaidRewardResult result, eRaidRewardState state, System.Action<RaidRewardResult> onFinished)
+	{
+		result.Finish(state);
+		if (onFinished != null)
+		{
+			onFinished(result);
+		}
 	}
 }
